The menu page can leave the loading indicator on screen for good. It only moves on once the menu background exists, carries its background script, and that script reports itself enabled. If the background never shows up, the page waits forever. If the background never becomes enabled, the page also waits forever. If the background lacks the script, the page throws an error every frame. In each case the page never plays idle and the indicator is never hidden. The page should always end up shown. It should still wait for the background, but only for a bounded, adjustable time, so a missing or stuck background cannot freeze the menu behind the indicator.

Today the page's life in Update is a switch on a private integer, levelBeh, with the magic values 0, 10 and 100. Stage 0 waits until timeDelay + 0.2 s have passed since timeCreated and O_Menu.back is non-null. It then fetches the BGa component by name and moves to stage 10. Stage 10 waits for script.enabledd. When that is true it plays idle, hides the native indicator, moves to 100 and resets timeCreated. Stage 100 destroys the page texture and the object after 2 s. Start shows the indicator and stops the idle animation, so the indicator and the frozen page last exactly as long as the first two stages do.

Neither waiting stage has a way out. If O_Menu.back stays null, stage 0 runs every frame indefinitely. If the BGa never sets enabledd, stage 10 does the same. The existing comment says O_Menu.back "must carry a BGa component", but nothing enforces that. GetComponent with "as BGa" quietly returns null, and stage 10 then dereferences script.enabledd every frame and throws. In all three cases HideIndicatorView is never called, so the menu sits behind a spinner that never goes away. The page is created from the scenes code as the "Prefabs/M_Page" prefab with this behaviour attached, so it runs on every menu entry.

The fix is a bounded wait. I add a public maxWait, defaulting to 10 s, so it can be tuned on the prefab. Both waiting stages give up once the page has waited maxWait seconds beyond its own delay. I measure from timeCreated plus timeDelay + 0.2 s rather than from creation alone. Otherwise a long timeDelay could exceed maxWait, and the page would give up before it was even allowed to look for the background. A maxWait of zero or less disables the timeout and keeps today's wait-forever behaviour, which is the escape hatch if some scene really needs it. The clock is shared across both waiting stages, not restarted when stage 0 hands over to stage 10. The promise is about how long the indicator stays up overall, not per stage.

Giving up and succeeding must do the same thing: play idle, hide the indicator, move to the last stage and restart the clock for the 2 s countdown. That sequence now appears in four places: normal success, the stage 0 timeout, the stage 10 timeout and a back without BGa. I pull it into one private StartIdle that carries the existing comments about the indicator and the clock. The timeout test goes into a small WaitedTooLong so both stages read the same rule.

A back without BGa is handled at the moment it is found. If the lookup gives null, there is nothing to wait for, so the page goes straight to StartIdle with a printed note instead of entering a stage that would throw. I keep the existing print of the back's name before that check, so the log looks as it does today in the normal case. The comment claiming a BGa is required becomes false, so it is replaced with one describing the new handling. The comment in Start about holding idle "until BGa reports enabled" also needs a clause about the wait running out.

I also rewrite the stage numbering. The 0/10/100 values carry no meaning, and with a third exit path the switch gets harder to follow. A private enum with WaitForBack, WaitForBackground and Idle replaces levelBeh. The field is private, so nothing outside depends on it. The enum's first member is the default, so a fresh page still starts in the first stage as it does with 0 today. The stage comment at the top of Update is rewritten to name these stages and the timeout. The public statics, timeCreated, SetDelay, Boxes and the stage 100 teardown are left as they are.

In stage 0 the timeout is an else branch of the existing condition. WaitedTooLong can only be true once timeDelay + 0.2 s has passed, so reaching it means O_Menu.back is still null, and the printed message can say exactly that. In stage 10 the condition becomes enabledd or timed out, and a message is printed only when the page is giving up rather than succeeding. A back that turns up late but within the limit still goes through the normal path.

Take timeDelay 0.5 and maxWait 10, with O_Menu.back never set. Today stage 0 never leaves, and the indicator shown in Start stays up for the life of the scene. With the change, WaitedTooLong turns true once Time.time - timeCreated exceeds 10.7. Idle then plays, the indicator is hidden, timeCreated resets, and the page and its texture are destroyed about 2 s later. Now take the same delay with a back that has no BGa. Today, at about 0.7 s, the page enters stage 10 and throws a null reference every frame. With the change it plays idle at about 0.7 s and is gone about 2 s after that.

A test should pin down four cases. A ready background still triggers idle as soon as enabledd is true, well before maxWait. A never-set back and a never-enabled BGa each end in idle, with HideIndicatorView called once, just after timeDelay + 0.2 + maxWait. A back without BGa causes no exception and starts idle on the frame it is found. A maxWait of 0 never times out. It is also worth checking that the page is still destroyed 2 s after idle starts in every path, since StartIdle is the single place that resets the clock.

@@ -11,7 +11,14 @@
     public GameObject page;
     public AnimationClip clip;
 
-    private int    levelBeh;
+    // Stages of the page's life, in the order they run.
+    private enum Stage { WaitForBack, WaitForBackground, Idle }
+
+    // Longest time, in seconds past timeDelay + 0.2 s, the page waits for the background
+    // before it shows anyway. Zero or less waits forever.
+    public float maxWait = 10f;
+
+    private Stage  stage;
     public static bool startAnim;
     public static bool animWasStart;
     public static bool have;
@@ -20,32 +27,40 @@
     //==================================================================
     void Update()
     {     
-        // Stages run in order 0, 10, 100. Each waits for its own condition, so the page lives at
-        // least timeDelay + 0.2 s plus 2 s.
-        switch(levelBeh)
+        // Stages run in order WaitForBack, WaitForBackground, Idle. The first two wait for their
+        // own condition, but give up once maxWait seconds pass beyond timeDelay + 0.2 s, so the
+        // indicator never stays up for good. The page lives at least timeDelay + 0.2 s plus 2 s.
+        switch(stage)
         {
-            case 0:
+            case Stage.WaitForBack:
                 if(Time.time - timeCreated > (timeDelay + 0.2f) && O_Menu.back != null) 
                 {  
-                    // O_Menu.back must carry a BGa component, because stage 10 reads it every
-                    // frame.
+                    // A back without BGa has nothing to wait for, so the page shows at once.
                     script = O_Menu.back.GetComponent("BGa") as BGa;
                     print("O_Menu.back.name " + O_Menu.back.name);
-                    levelBeh = 10;
+                    if(script == null) {
+                        print("O_Menu.back has no BGa, showing page at once");
+                        StartIdle();
+                    } else {
+                        stage = Stage.WaitForBackground;
+                    }
+                }
+                else if(WaitedTooLong()) {
+                    print("O_Menu.back not set after " + maxWait + " s, showing page anyway");
+                    StartIdle();
                 }
             break;
-            case 10:
-                if(script.enabledd) {
-                    body.animation.Play("idle");
-                
-                    // Hides the indicator shown in Start.
-                    CallNativeCode.HideIndicatorView();
-                    levelBeh = 100; 
-                    // Restarts the clock so the 2 s counts from when idle starts playing.
-                    timeCreated = Time.time;
+            case Stage.WaitForBackground:
+                // Shows the page once BGa reports enabled, or once the wait runs out.
+                if(script.enabledd || WaitedTooLong()) {
+                    if(!script.enabledd) {
+                        print("BGa not enabled after " + maxWait + " s, showing page anyway");
+                    }
+                    StartIdle();
                 }
             break;
-            case 100:
+                
+            case Stage.Idle:
                 if(Time.time - timeCreated > 2) {
                     // Destroying the GameObject does not destroy its material's texture.
                     Destroy(page.renderer.material.mainTexture);
@@ -63,6 +78,28 @@
     }
 
     //==================================================================
+    // Plays idle, hides the indicator and starts the 2 s countdown to destruction.
+    //==================================================================
+    private void StartIdle()
+    {
+        body.animation.Play("idle");
+        // Hides the indicator shown in Start.
+        CallNativeCode.HideIndicatorView();
+        stage = Stage.Idle;
+        // Restarts the clock so the 2 s counts from when idle starts playing.
+        timeCreated = Time.time;
+    }
+
+    //==================================================================
+    // True once the page has waited maxWait seconds past its delay. A maxWait of zero or less
+    // never gives up.
+    //==================================================================
+    private bool WaitedTooLong()
+    {
+        return maxWait > 0 && Time.time - timeCreated > (timeDelay + 0.2f + maxWait);
+    }
+
+    //==================================================================
     // Start()
     //==================================================================
     private void Start()
@@ -74,7 +111,7 @@
 
         body = gameObject.transform.Find("M_Page").gameObject;
         body.animation["idle"].speed = 0.9f;
-        // Held stopped until BGa reports enabled.
+        // Held stopped until BGa reports enabled, or until Update stops waiting for it.
         body.animation.Stop("idle");
     }
     //==================================================================
